Emote pictures that are not square come out distorted on the desktop overlay. Every shipped picture is forced to the overlay's square size whatever its own proportions, so a wide picture is squeezed sideways or pulled tall, and a tall one is flattened. We want each picture to keep its proportions, as large as fits and centred, with the rest of the square left transparent. Pictures carrying an EXIF rotation must come out right too. The overlay must still receive bitmaps of the same square size, and square pictures must look exactly as they do today.

The decode step asks the platform for pixels with ScaledWidth and ScaledHeight both set to PixelSize, which is 82, and then stores the result as an EmoteBitmap of PixelSize by PixelSize. Nothing consults the dimensions the decoder reports. BitmapTransform does not preserve proportions by itself: given two target sides, it scales each axis independently. So the code is only correct as long as every picture happens to be square, and nothing here enforces or even mentions that assumption.

Take a 128 by 64 picture. Today its width is scaled by about 0.64 and its height by about 1.28, so it ends up twice as tall relative to its width as it was drawn. With the new lines the longer side decides the scale, 82 over 128, which gives 82 by 41. Those 41 rows start at row 20 of the square, leaving 20 empty rows above and 21 below. A 256 by 256 picture asks for 82 by 82 in both versions and yields the same pixels.

The simplest alternative would be to store the fitted size in the EmoteBitmap, since the record already carries Width and Height. I decide against it. The particle window takes its picture through TryGetBitmap with a further condition attached, and that condition probably looks at the dimensions; a bitmap of 82 by 41 might then be refused and the emote would drop to its glyph, or be read with the wrong row length. Keeping the stored bitmap at the full square means the consumer needs no change, and the picture sits in the middle without any offset having to be passed along.

Filling the square by cropping the longer side is the other option, but that cuts off part of the artwork, which is worse for a small emote than a transparent margin. Fitting inside costs some size on a very elongated picture, and I accept that. The margin needs no drawing: a new byte array is all zeroes, and in premultiplied BGRA that is fully transparent, so the overlay can blend the whole square as before.

EXIF orientation is the subtle part. The call uses RespectExifOrientation, and the imaging API scales before it applies the turn, so the scaled sides have to be worked out from PixelWidth and PixelHeight, not from the oriented pair. The buffer that comes back is laid out after the turn, however. A file stored as 200 by 100 with a quarter turn is scaled to 82 by 41 and comes back 41 wide and 82 high. If I copied rows with the untouched width, the picture would be sheared into noise. Comparing OrientedPixelWidth with PixelWidth tells me whether the sides were exchanged; when they are equal, either there was no quarter turn or the picture is square, and then swapping makes no difference.

Rounding needs a floor. For a 1000 by 3 strip the short side works out at about 0.25, which rounds to zero, and zero is not a usable target size, so I clamp each side to at least one pixel. The longer side always rounds to 82, so the fitted picture never exceeds the square and the row copy stays within both arrays. When both sides already equal PixelSize, the decoded array is returned as it is, which spares a copy for square artwork.

The work stays inside the existing try block, so a picture that fails to decode still leaves its emote on the glyph. The comments need attention as well: PixelSize should be described as the side of a square that the picture is fitted into, and the record should say that the uncovered part is transparent, because both become things a reader of the pixels depends on.

A test should pin the arithmetic first: 128 by 64 gives 82 by 41, 64 by 128 the reverse, a square gives 82 by 82, and a 1000 by 3 strip keeps one row. Then the placement: for an opaque 82 by 41 input, row 19 and row 61 are entirely zero while rows 20 to 60 hold the source in order. A real file with a quarter-turn orientation is worth decoding too, since that case rests on the platform's order of operations.

@@ -9,7 +9,10 @@
 
 namespace PribeZa;
 
-/// <summary>The pixels of one emote picture, BGRA premultiplied, rows top down.</summary>
+/// <summary>
+/// The pixels of one emote picture, BGRA premultiplied, rows top down. Where the picture does not
+/// cover the bitmap the pixels are transparent.
+/// </summary>
 internal sealed record EmoteBitmap(int Width, int Height, byte[] Pixels);
 
 /// <summary>
@@ -19,7 +22,10 @@
 /// </summary>
 internal static class EmoteAssetStore
 {
-    /// <summary>The size the desktop overlay draws an emote at.</summary>
+    /// <summary>
+    /// The side of the square the desktop overlay draws an emote in. A picture that is not square
+    /// keeps its proportions and sits centred in it.
+    /// </summary>
     public const int PixelSize = 82;
 
     private static readonly ConcurrentDictionary<EmoteKind, EmoteBitmap> bitmaps = new();
@@ -46,16 +52,44 @@
                     await writer.StoreAsync();
                 }
                 var decoder = await BitmapDecoder.CreateAsync(stream);
+                var (width, height) = FitInSquare(decoder.PixelWidth, decoder.PixelHeight);
                 var data = await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
-                    new BitmapTransform { ScaledWidth = PixelSize, ScaledHeight = PixelSize, InterpolationMode = BitmapInterpolationMode.Fant },
+                    new BitmapTransform { ScaledWidth = (uint)width, ScaledHeight = (uint)height, InterpolationMode = BitmapInterpolationMode.Fant },
                     ExifOrientationMode.RespectExifOrientation, ColorManagementMode.DoNotColorManage);
-                bitmaps[kind] = new EmoteBitmap(PixelSize, PixelSize, data.DetachPixelData());
+                // Scaling comes before the EXIF turn, so a quarter turn swaps the sides of the result.
+                if (decoder.OrientedPixelWidth != decoder.PixelWidth) (width, height) = (height, width);
+                bitmaps[kind] = new EmoteBitmap(PixelSize, PixelSize, CenterInSquare(data.DetachPixelData(), width, height));
             }
             catch (Exception)
             {
                 // A broken picture leaves that emote on its glyph.
             }
         }
+    }
+
+    /// <summary>The largest size with the given proportions that fits the overlay's square.</summary>
+    private static (int Width, int Height) FitInSquare(uint width, uint height)
+    {
+        double scale = (double)PixelSize / Math.Max(width, height);
+        return (Math.Max(1, (int)Math.Round(width * scale)),
+                Math.Max(1, (int)Math.Round(height * scale)));
+    }
+
+    /// <summary>Places the pixels in the middle of a transparent square of PixelSize.</summary>
+    private static byte[] CenterInSquare(byte[] pixels, int width, int height)
+    {
+        if (width == PixelSize && height == PixelSize) return pixels;
+
+        var square = new byte[PixelSize * PixelSize * 4];
+        int left = (PixelSize - width) / 2;
+        int top = (PixelSize - height) / 2;
+        int rowBytes = width * 4;
+        for (int y = 0; y < height; y++)
+        {
+            int target = ((top + y) * PixelSize + left) * 4;
+            Array.Copy(pixels, y * rowBytes, square, target, rowBytes);
+        }
+        return square;
     }
 
     public static bool TryGetBitmap(EmoteKind kind, out EmoteBitmap bitmap)
